The int vector test pushes into a block straight from AllocateNew without first putting it into an empty state, so it depends on that memory happening to be zero. It also never checks the element count, only the capacity, so a push that fails to advance the end of the elements would go unnoticed. The test should start from a known empty vector and confirm the count after every push.

The vector test allocates 12 bytes with `Module1.AllocateNew(12)`, casts them to `IntVector*` and calls `PushBackInt` at once. The string test in the same class calls `InitSmallString` before using its block, which suggests `AllocateNew` probably hands back raw, uncleared memory. If the three words hold leftovers, `PushBackInt` sees a non-empty vector with nonsense pointers and may write through them. The expected capacity sequence, starting at 1, only makes sense if the vector starts with all three words at zero. That is a hidden precondition, and the test is correct today only by luck.

The simplest fix, consistent with how the test already reads the layout through `words`, is to set `words[0]`, `words[1]` and `words[2]` to zero right after allocation. The final check after `TidyIntVector` already expects exactly that all-zero state, so it serves as the empty vector both before and after. There seems to be no init helper for the vector as there is for the string, and I don't want to rely on one that may not exist.

The loop also ignores the second word, the end of the elements. Capacity is only part of the behaviour. A push that reallocates correctly but forgets to advance the end pointer would still pass today, because the closing loop reads values by index from `words[0]` without checking the count. I record `(words[1] - words[0]) / 4` after each push, next to the capacity, and assert it runs 1 through 10. For example, after the fifth push the capacity goes from 4 to 6 (4 + 2) and the length should be 5. With a stuck end pointer the capacities would still read 1, 2, 3, 4, 6, … while the lengths would not.

The comment describing the 12 bytes mentions only the first and third words. I extend it to cover the second word and say why the words are zeroed first. The capacity expectations stay exactly as they are: 0 grows to at least 1, then 2, 3, 4, 6, 9 and 13.

@@ -78,18 +78,26 @@
         [Fact]
         public void IntVectorGrowsByHalfItsCapacityKeepsItsValuesAndReleasesToEmpty()
         {
-            // In the vector's 12 bytes, the first word is the start of storage and the third is
-            // the end of capacity, so the capacity in ints is their difference divided by 4. Each
-            // growth adds half of the current capacity, but at least one: 4 + 2 = 6, 6 + 3 = 9 and
-            // 9 + 4 = 13.
+            // In the vector's 12 bytes, the first word is the start of storage, the second is the
+            // end of the elements and the third is the end of capacity, so the length and the
+            // capacity in ints are the differences from the first word divided by 4. The block
+            // from AllocateNew may hold leftovers, so all three words are zeroed first to give an
+            // empty vector. Each growth adds half of the current capacity, but at least one:
+            // 4 + 2 = 6, 6 + 3 = 9 and 9 + 4 = 13.
             var vector = (IntVector*)Module1.AllocateNew(12);
             int* words = (int*)vector;
+            words[0] = 0;
+            words[1] = 0;
+            words[2] = 0;
+            var lengths = new List<int>();
             var capacities = new List<int>();
             for (int i = 0; i < 10; i++)
             {
                 Module1.PushBackInt(vector, &i);
+                lengths.Add((words[1] - words[0]) / 4);
                 capacities.Add((words[2] - words[0]) / 4);
             }
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, lengths);
             Assert.Equal(new[] { 1, 2, 3, 4, 6, 6, 9, 9, 9, 13 }, capacities);
             for (int i = 0; i < 10; i++)
             {
